Security on a structure item can only be added or removed one concept at a time. A caller with a whole set of changes has to loop, drop repeats and settle contradictions itself. A concept named both for adding and for removal can lose the entry it had, along with whatever was set on it.

Let callers add security for several concepts, remove it for several, or do both together. Concepts that are not alive are skipped, repeats count once, and opposite requests cancel out. Each real change is still logged separately. The single-concept calls must behave as they do now.

Today the class offers one concept per call. AddSecurityFor hands the creation to the access-control logger as an action and wraps what comes back, and RemoveSecurityFor takes a single IConcept in the same way. That is fine for one click on one concept. It is awkward for a caller that has collected a set of changes and wants to apply them together, because every rule about the set as a whole falls on that caller.

There are three such rules. The same concept can appear twice in a list, some concepts can have died since the list was built, and a concept can stand in both the list to add and the list to remove. The second is already handled per call, since AddSecurityFor is documented to return null without logging for a concept that is not alive. The first and the third are not handled anywhere, because no single call sees more than one concept.

Take a list to add holding A, a dead B, and A again. A loop over AddSecurityFor creates an entry for A, gets null for B, and then asks for a second entry for A, with a second pass through the logger. What the core does with a second creation for the same concept still has to be checked, but nothing in this class prevents the request. With AddSecurityForMany the result is the entry for A, null, and the same entry for A once more, from one creation and one log action.

The contradictory case matters more. Suppose A and C are to be added while C and D are to be removed, which is what a caller ends up with when someone changes their mind about C. A loop that adds first and removes afterwards calls for two creations and two deletions, and C ends with no entry even if it had one at the start. The reverse order leaves C with a fresh entry, so anything set on the old one is probably gone. ChangeSecurityFor creates for A, deletes for D and does not touch C, and it returns the entry for A followed by null.

I read opposite requests as cancelling out, not as an instruction to rebuild the entry. Someone who really wants a clean entry for C can still call the two single methods in turn, where the order is explicit. The consequence is that a concept without an entry, named in both lists, stays without one. The doc comment says that such a concept keeps the state it has, so this does not come as a surprise.

For the result of an addition I want a list that lines up with the input. Leaving out skipped concepts would give a shorter list, and the caller could no longer tell which entry belongs to which concept. A dictionary keyed by IConcept would depend on how those wrappers compare. Position needs neither, and null in a slot means what null already means for a single call: nothing was added. In ChangeSecurityFor null also marks a cancelled concept.

Repeats have to be recognised by something steadier than the IConcept object, since two wrappers may well stand for one core concept. I compare WrapperConcept instead, which is also the value passed to the logger. The sets are typed as object, so they rely on the default equality of the wrapped concept. That is probably reference or identity equality, and it is worth confirming. WrapperConcept is only read after IsAlive has succeeded, in the same order that the single methods depend on.

The input sequences are copied before anything changes. A caller may well pass a lazy query over SecurityConcepts, and deleting entries while that query is still running could break the enumeration halfway through. In ChangeSecurityFor both sequences are copied first, so a null or failing second argument is discovered before the first creation. A null sequence throws ArgumentNullException with the name of the offending parameter.

The work itself stays in AddSecurityFor and RemoveSecurityFor. I considered handing the logger one action for the whole set, but its methods take one structure item and one concept, so one action covering five concepts would leave a log entry naming only one of them. Going through the single methods keeps one logged change per concept. It also means liveness is checked again when a concept's turn comes, so one that dies in the middle of the run yields null on adding.

In the combined call additions run before removals. If a creation throws, no existing entry has been taken away yet, which is the less harmful place to stop. I do not attempt to undo the additions already made. An undo would have to know whether each entry existed beforehand, and the returned object does not tell me that, so a careless undo could delete something that was there all along. The exception passes to the caller, and the doc comment states that earlier changes remain.

The new methods get names of their own and are not overloads of AddSecurityFor and RemoveSecurityFor. An overload taking a sequence would make a call with a literal null ambiguous, and distinct names leave existing call sites resolving exactly as before. CatalogSecurity and GroupSecurity derive from this class and inherit the methods without any work. Code that holds only the IStructureSecurity interface will not reach them until that interface declares them too. That is a separate step, and an additive one.

Tests should pin the list A, dead B, A: three results, the middle one null, the outer two the same object, and one logged addition. They should pin the combined call with A and C against C and D, checking that C is neither created nor deleted and that the creation for A comes before the deletion for D. A removal list that repeats D should delete once. Two different wrappers around the same core concept deserve their own case, because that is where the equality assumption would show itself.

Two smaller cases complete the set. Empty sequences should return an empty list and never reach the logger, and a null second argument to ChangeSecurityFor should throw before anything is created. A lazy sequence that reads the live collection while removing is also worth a test, since it is the reason for the copying. The only further upkeep is the header comment, which describes adding and removing purely in terms of one concept and should mention the calls that take several.

@@ -4,8 +4,11 @@
  * settings at high priority and sets an identifier. Both collections are built by the factory on
  * first access and then reused. Adding or removing a concept's security goes through the
  * access-control logger, which receives the change as an action along with the structure item and
- * the concept.
+ * the concept. Several concepts can also be handled in one call: each concept that is really
+ * changed still reaches the logger on its own, and a concept named both for adding and for removal
+ * is left as it is.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -100,6 +103,30 @@
 	    private AccessControlLogger AccessControlLogger => 
 	        Registry.EventLoggersSource.AccessControlLogger;
 
+	    // The copy is taken before any change, so a lazy sequence that reads SecurityConcepts is not
+	    // enumerated while entries are being added or removed.
+	    private static List<IConcept> CopyConcepts(IEnumerable<IConcept> concepts, string parameterName)
+	    {
+	        if (concepts == null)
+	            throw new System.ArgumentNullException(parameterName);
+
+	        return new List<IConcept>(concepts);
+	    }
+
+	    // Concepts are compared by the wrapped concept, because two wrappers can stand for the same one.
+	    private static HashSet<object> GetAliveWrapperConcepts(List<IConcept> concepts)
+	    {
+	        var wrapperConcepts = new HashSet<object>();
+
+	        foreach (var concept in concepts)
+	        {
+	            if (concept.IsAlive())
+	                wrapperConcepts.Add(concept.WrapperConcept);
+	        }
+
+	        return wrapperConcepts;
+	    }
+
 	    /// <summary>
 	    /// Returns null without logging when the concept is not alive. The local is captured by the
 	    /// action and assigned only when that action runs. Whatever it holds after the logger
@@ -121,6 +148,42 @@
          
             return Registry.Factory.CreateStructureConceptSecurity(coreStructureConceptSecurity);
         }
+
+	    /// <summary>
+	    /// Adds security for several concepts. The result has one element per given concept, in the
+	    /// same order: null for a concept that is not alive, and the same entry for a repeated one.
+	    /// If an addition throws, the earlier ones remain.
+	    /// </summary>
+	    public IReadOnlyList<FullMdm.Interfaces.IStructureConceptSecurity> AddSecurityForMany(IEnumerable<IConcept> concepts)
+	    {
+	        return AddSecurityForEach(CopyConcepts(concepts, nameof(concepts)), new HashSet<object>());
+	    }
+
+	    private IReadOnlyList<FullMdm.Interfaces.IStructureConceptSecurity> AddSecurityForEach(List<IConcept> concepts, HashSet<object> cancelled)
+	    {
+	        var created = new Dictionary<object, FullMdm.Interfaces.IStructureConceptSecurity>();
+	        var result = new List<FullMdm.Interfaces.IStructureConceptSecurity>(concepts.Count);
+
+	        foreach (var concept in concepts)
+	        {
+	            FullMdm.Interfaces.IStructureConceptSecurity security = null;
+
+	            if (concept.IsAlive())
+	            {
+	                var wrapperConcept = concept.WrapperConcept;
+
+	                if (!cancelled.Contains(wrapperConcept) && !created.TryGetValue(wrapperConcept, out security))
+	                {
+	                    security = AddSecurityFor(concept);
+	                    created.Add(wrapperConcept, security);
+	                }
+	            }
+
+	            result.Add(security);
+	        }
+
+	        return result;
+	    }
 	    
 	    public void RemoveSecurityFor(IConcept concept)
 	    {
@@ -136,6 +199,46 @@
 	    }
 
 	
+	    /// <summary>
+	    /// Removes security for several concepts. Concepts that are not alive are ignored and repeated
+	    /// ones are removed once. If a removal throws, the earlier ones remain.
+	    /// </summary>
+	    public void RemoveSecurityForMany(IEnumerable<IConcept> concepts)
+	    {
+	        RemoveSecurityForEach(CopyConcepts(concepts, nameof(concepts)), new HashSet<object>());
+	    }
+
+	    private void RemoveSecurityForEach(List<IConcept> concepts, HashSet<object> cancelled)
+	    {
+	        var handled = new HashSet<object>(cancelled);
+
+	        foreach (var concept in concepts)
+	        {
+	            if (concept.IsAlive() && handled.Add(concept.WrapperConcept))
+	                RemoveSecurityFor(concept);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds and removes security in one call. A concept named in both sequences keeps the state it
+	    /// has. The result matches conceptsToAdd as in AddSecurityForMany, with null for such a concept.
+	    /// Additions run first, so no entry is removed when one of them throws; changes already made
+	    /// remain.
+	    /// </summary>
+	    public IReadOnlyList<FullMdm.Interfaces.IStructureConceptSecurity> ChangeSecurityFor(IEnumerable<IConcept> conceptsToAdd, IEnumerable<IConcept> conceptsToRemove)
+	    {
+	        var toAdd = CopyConcepts(conceptsToAdd, nameof(conceptsToAdd));
+	        var toRemove = CopyConcepts(conceptsToRemove, nameof(conceptsToRemove));
+
+	        var cancelled = GetAliveWrapperConcepts(toAdd);
+	        cancelled.IntersectWith(GetAliveWrapperConcepts(toRemove));
+
+	        var added = AddSecurityForEach(toAdd, cancelled);
+	        RemoveSecurityForEach(toRemove, cancelled);
+
+	        return added;
+	    }
+
 	    private readonly IFullMdmFactory _factory;
 	    /// <summary>
 	    /// Lazily filled caches for Rights and SecurityConcepts, which stay null until the matching
